Code that walks a model's attributes has no common way to ask whether an attribute actually holds a value. Ordinary and binary attributes must be examined separately, and for binary ones the obvious bit test for a database null also matches byte data, so real content can be mistaken for nothing. Any attribute should be able to say whether it carries a value. An empty string or zero-length content counts as a value, a blob without content does not, and a blob declared as null should be distinguishable from one whose content is missing. The JSON must stay as it is.

A model keeps its attributes in a dictionary typed by the base Property, so the natural consumer is a loop that receives a Property and wants to know whether there is anything in it. Today the base type offers no such question. The loop has to cast first, then look at a nullable string in one case and at a Format and Content pair in the other, and every consumer has to invent its own rule for what counts as empty.

The string side is easy: GenericProperty.Value is a `string?`, and null means there is nothing. The binary side is where a consumer is likely to go wrong. The Hint members are written as binary literals, which invites bit tests, but DbNull is 0b0001 and Byte is 0b1_0001. Byte therefore contains the DbNull bit, and anything built on Byte contains it as well.

Take a blob whose Format is Byte with two bytes in Content. A caller who writes `(Format & Hint.DbNull) != 0`, or the HasFlag equivalent, computes 17 & 1, gets 1, and concludes that the value is a database null while two perfectly good bytes sit next to it. Comparing the whole value, 17 against 1, gives the right answer. With the new members the same blob reports IsNull as false and HasValue as true, and a blob with Format DbNull and no Content reports true and false.

I don't want to renumber Hint so that the bits stop overlapping. The members carry explicit JSON names, but the numbers may still be relied on elsewhere, and the serializer already masks the Array bit off a format. The safer course is to leave the numbers alone, put the correct comparison in one place beside the data, and state the trap in the comments on DbNull and Byte, where somebody about to write the bit test will read it.

The question itself belongs on Property, because that is the type a loop holds. I make it virtual with a default of true rather than abstract. An abstract member would force every class deriving from Property to supply an implementation before it compiles, and I would rather not impose that on a subclass that has no notion of emptiness. The two kinds of attribute that matter here both override it, so the default is only a fallback.

For blobs I keep two separate facts. IsNull says that the format itself declares the absence of a value, as Null or DbNull. HasValue additionally requires Content to be present. Content has no JsonRequired on it, so a document may state a byte format and leave the content out; that blob is not declared null, yet there is nothing to read. Such a case gives IsNull false and HasValue false, and a caller who cares can tell damaged or incomplete data from a deliberate null. When HasValue is true, Content is safe to dereference.

Emptiness needs a firm rule too. An empty string is a string somebody set, and a zero-length array is an array, so both count as values. Treating them as missing would throw away a distinction that the nullable types already express. A Format holding only the array marker with Content present also counts as a value, since it equals neither Null nor DbNull; I compare the format exactly and do not try to judge odd combinations here.

BinaryProperty needs one more precaution. Its Value is declared non-nullable but initialised with `default!`, and JsonRequired only demands that the key be present, so by default an explicit null in the document can still leave the reference null. The override uses a property pattern, which yields false for a null reference, so a freshly constructed or oddly deserialized attribute answers the question instead of throwing.

The serialized form is the main thing to protect. System.Text.Json writes public read-only properties unless told otherwise, so five careless getters would add keys to every attribute and blob. Each one gets JsonIgnore, including both overrides as well as the base declaration, so that the exclusion is plain wherever the member appears. The existing names, order and required markers stay as they are, and nothing new is expected when reading.

Tests should pin the blob table first: Null, DbNull, Byte with content, Byte without content, and UTF_16 with an empty array, checking both IsNull and HasValue, with Byte as the case that guards against a return to bit testing. Then a string attribute with null, an empty string and ordinary text, and a binary attribute whose Value is null. All attribute checks should go through a variable of type Property, so that the overrides are exercised. Finally, serializing one attribute of each kind should show that neither new name reaches the JSON.

@@ -50,6 +50,16 @@
       Binary,
       Boolean
     }
+
+    /// <summary>
+    /// Признак того, что атрибут содержит значение.
+    /// </summary>
+    /// <remarks>
+    /// Вычисляется по данным атрибута и не попадает в JSON. Пустая строка и массив нулевой длины
+    /// считаются значениями.
+    /// </remarks>
+    [JsonIgnore]
+    public virtual bool HasValue => true;
   }
 
   /// <summary>
@@ -75,6 +85,15 @@
     public BlobValue Value { get; set; } = default!;
 
     /// <summary>
+    /// Признак того, что BLOB-атрибут содержит значение.
+    /// </summary>
+    /// <remarks>
+    /// Если сам объект <see cref="Value"/> не задан, атрибут считается пустым.
+    /// </remarks>
+    [JsonIgnore]
+    public override bool HasValue => Value is { HasValue: true };
+
+    /// <summary>
     /// Представляет значение BLOB-атрибута.
     /// </summary>
     public class BlobValue
@@ -93,6 +112,11 @@
         /// <summary>
         /// Объект типа <see cref="DBNull"/>.
         /// </summary>
+        /// <remarks>
+        /// Сравнивать только целиком: этот же бит входит в <see cref="Byte"/> и <see cref="Bytes"/>,
+        /// поэтому побитовая проверка примет байты за <see cref="DBNull"/>.
+        /// Готовая проверка: <see cref="IsNull"/>.
+        /// </remarks>
         [JsonStringEnumMemberName("DbNull")]
         DbNull = 0b0001,
 
@@ -103,7 +127,7 @@
         UTF_16 = 0b1000,
 
         /// <summary>
-        /// Элемент массива: байт.
+        /// Элемент массива: байт. Включает бит <see cref="DbNull"/>, но не означает отсутствие значения.
         /// </summary>
         [JsonStringEnumMemberName("Byte")]
         Byte = 0b1_0001,
@@ -136,6 +160,26 @@
       [JsonPropertyName("content")]
       [JsonPropertyOrder(1)]
       public byte[]? Content { get; set; } = default!;
+
+      /// <summary>
+      /// Признак того, что формат явно обозначает отсутствие значения:
+      /// <see cref="Hint.Null"/> или <see cref="Hint.DbNull"/>.
+      /// </summary>
+      /// <remarks>
+      /// Формат сравнивается целиком, а не по отдельным битам.
+      /// </remarks>
+      [JsonIgnore]
+      public bool IsNull => Format == Hint.Null || Format == Hint.DbNull;
+
+      /// <summary>
+      /// Признак того, что значение задано и его содержимое можно прочитать.
+      /// </summary>
+      /// <remarks>
+      /// Если <see cref="IsNull"/> и этот признак одновременно равны <see langword="false"/>,
+      /// формат указан, но содержимое отсутствует.
+      /// </remarks>
+      [JsonIgnore]
+      public bool HasValue => !IsNull && Content != null;
     }
   }
 
@@ -152,6 +196,15 @@
     [JsonRequired]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public string? Value { get; set; }
+
+    /// <summary>
+    /// Признак того, что строковое значение атрибута задано.
+    /// </summary>
+    /// <remarks>
+    /// Пустая строка считается заданным значением.
+    /// </remarks>
+    [JsonIgnore]
+    public override bool HasValue => Value != null;
 
     /// <summary>
     /// Единица измерения.
